The collection's event handling relies on dated, repetitive code. Subscribing and unsubscribing lock the collection object itself, which any outside code may also lock. The rule for holding events back during a batch is spelled out three times. Raising Count and Item[] checks for subscribers only once, so if the last handler unsubscribes while being told about Count, a NullReferenceException follows.

Please bring this up to current C# practice: no locking on the instance, one statement of the batching rule, and no failure when subscribers leave mid-notification. Events, their order, their arguments and batching must otherwise stay as they are.

The event code here does three jobs in an old-fashioned way: it stores subscribers, it decides whether a notification has to wait for the end of a batch, and it calls the subscribers. Each job is small, but each is written out by hand, and the last one hides a real fault. I want to treat them together, because they meet in the same three raising methods and a half-modernised version would be harder to read than either style.

I start with storage. CollectionChanged is a public event wrapped around a private delegate field, _collectionChanged, with add and remove accessors marked MethodImplOptions.Synchronized. On an instance member that attribute takes a lock on the instance. The collection is a public object, so any code holding a reference can lock it too, and a thread that does so for its own reasons blocks another thread that only wants to subscribe. Nothing in the accessors needs that: all they do is combine or remove a delegate.

A field-like event does the same work with less text. Since C# 4 its generated accessors replace the delegate with an atomic compare-and-swap loop, so two threads subscribing at once do not lose a handler, and no lock on the instance is involved. I therefore declare CollectionChanged as a plain event and drop the separate field. Name, type and accessibility stay the same, so subscribers compile and behave as before.

The explicit INotifyPropertyChanged.PropertyChanged event is a slightly different case. An explicit interface event has to have accessors in C#, so it cannot become field-like. Its accessors merely forward to the class's own PropertyChanged event, which is field-like and already safe for concurrent use. The attribute adds an instance lock on top of something that does not need one, so I keep the forwarding and remove only the attribute. With all four uses gone, the System.Runtime.CompilerServices import has no purpose and goes as well.

A private lock object would be the other obvious way to stop locking the instance. I reject it because it keeps the handwritten accessors and adds a field, only to rebuild what the language already provides. The one difference somebody could observe is that holding a lock on the collection no longer holds up subscription. That is the aim, but it belongs in the description of the change, since code that leaned on it would lose that side effect.

Next comes the batching rule. OnCollectionChanged and both OnPropertyChanged overloads begin with the same test of _updateCounter, the same assignment to _hasDeferredChanges and the same return. If one copy ever drifted, a change could be lost at the end of a batch, and nothing would point to the cause. I move the test and the flag into one private method, DeferIfUpdating, which returns true when the caller should raise nothing. It asks InUpdate, whose getter is exactly the comparison _updateCounter > 0, so the condition does not shift.

It is tempting to go further and let the parameterless OnPropertyChanged call the string overload twice, once for Count and once for the indexer. I decide against that. Today the batch test runs once, before both notifications. With two calls it would run again in between, and a handler that opens a batch while being told about Count would cause Item[] to be deferred instead of delivered. This class lets handlers act on it freely, so I keep one test followed by two raises.

The fault sits in that same method. It compares PropertyChanged with null once, raises Count, then raises Item[] by reading PropertyChanged again. Take a single subscriber that detaches itself when it sees "Count". The check passes and "Count" is delivered; the handler leaves and the event becomes null. The second call then throws a NullReferenceException, which travels out to whatever changed the collection. No second thread is needed. With PropertyChanged?.Invoke for each name, the same subscriber gets "Count", the second raise finds null and does nothing, and the method returns normally.

Copying the delegate to a local once and using it for both names would also avoid the exception, but it would change who is called. Suppose A and B subscribe in that order and A leaves on "Count". At present the event is read again for Item[], so A gets one notification and B gets two. A shared local would deliver Item[] to A after it had unsubscribed. Two separate null-conditional calls keep the present result, and I say so in a comment, because the repetition otherwise looks like something to tidy up.

The other two raising methods have a milder form of the problem: one check and one call, but still two reads of the event. Another thread removing the last handler between them would produce the same exception. The null-conditional operator evaluates the event once and invokes that value, which closes the gap. It does not promise that a handler removed at that very moment is never called, and the present code makes no such promise either.

Inside a batch nothing should move. With _updateCounter at 1, an Add notification reaching OnCollectionChanged sets _hasDeferredChanges to true and returns with no handler called. In the new form DeferIfUpdating sees InUpdate as true, sets the same flag and returns true, and the method leaves at the same point. With the counter at 0, it returns false without touching the flag, and the event goes out with the same arguments. DateList derives from this class and calls InsertItem; the signature of OnCollectionChanged stays protected and virtual, so a derived class has nothing to adapt.

For tests I would pin the self-removing subscriber first: it should receive only "Count", and no exception should escape. A second test with two subscribers should show the remaining one getting Count and then Item[], and the departed one getting nothing more. A third should confirm that raises during a batch reach nobody and still leave the deferred flag set. A subscription made from a second thread while the first holds a lock on the collection should complete. The null-conditional operator needs C# 6, so the project's language version still has to be checked.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Runtime.CompilerServices;
 
 namespace C1.WPF.Calendar
 {
@@ -22,17 +21,9 @@
         private int _updateCounter;
         private bool _hasDeferredChanges;
 
-        private NotifyCollectionChangedEventHandler _collectionChanged;
-
-        public event NotifyCollectionChangedEventHandler CollectionChanged
-        {
-            // Synchronized locks this instance, serializing subscribe and unsubscribe calls.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { _collectionChanged += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { _collectionChanged -= value; }
-        }
+        // A field-like event: its generated accessors swap the delegate atomically, so concurrent
+        // subscribe and unsubscribe calls are safe without locking this instance.
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Kept protected; subscribers reach it only through the explicit INotifyPropertyChanged
@@ -42,10 +33,8 @@
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Forwards to the field-like event above, which needs no lock either.
             add { PropertyChanged += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove { PropertyChanged -= value; }
         }
 
@@ -80,18 +69,30 @@
             get { return _updateCounter > 0; }
         }
 
+        /// <summary>
+        /// The one place that decides whether an event may be raised. Inside a batch it records that
+        /// something changed, so that the last EndUpdate raises a Reset, and returns true to tell the
+        /// caller to raise nothing.
+        /// </summary>
+        private bool DeferIfUpdating()
+        {
+            if (!InUpdate)
+            {
+                return false;
+            }
+
+            _hasDeferredChanges = true;
+            return true;
+        }
+
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_updateCounter > 0)
+            if (DeferIfUpdating())
             {
-                _hasDeferredChanges = true;
                 return;
             }
 
-            if (_collectionChanged != null)
-            {
-                _collectionChanged(this, e);
-            }
+            CollectionChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -99,31 +100,25 @@
         /// </summary>
         private void OnPropertyChanged()
         {
-            if (_updateCounter > 0)
+            if (DeferIfUpdating())
             {
-                _hasDeferredChanges = true;
                 return;
             }
 
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Count"));
-                PropertyChanged(this, new PropertyChangedEventArgs(IndexerName));
-            }
+            // Each raise reads the event afresh. A handler may unsubscribe during the first one; the
+            // second must then neither reach it nor fail because nobody is left.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
         }
 
         private void OnPropertyChanged(string propName)
         {
-            if (_updateCounter > 0)
+            if (DeferIfUpdating())
             {
-                _hasDeferredChanges = true;
                 return;
             }
 
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
         protected override void RemoveItem(int index)
